Finger segments carry a measured width, but nothing reports how long a segment is, which way it points, or how long a finger is from a given joint to its tip. Anyone who needs bone lengths, for example to compare hand proportions or scale an avatar hand, has to work out the next segment, including the thumb's missing intermediate, and measure the distance themselves. Segments should report their own length, pointing direction and remaining length to the tip. Rotation from positions should also cope with two joints that share a position, which happens when tracking is lost, instead of aiming along a zero-length vector.

A `FingerSegment` already knows its neighbours. `NextSegment` walks toward the tip and handles the thumb by jumping from Proximal straight to Distal. `ComputeRotationFromPosition` uses that walk to point the segment at the next joint, with the wrist's up as the roll reference. `Width` is the only measured dimension. The LeapMotion driver probably writes it from the device's bone width, and nothing reports the other dimension a bone obviously has: its length.

Length is fully determined by data the segment already has, the raw positions of itself and its next segment. A caller could compute it from outside, but it would have to repeat the thumb rule that `NextSegment` encodes, and it would need to know that the tip has nothing after it. That knowledge belongs here, next to the code that defines the chain.

I want three read-only additions. `Length` is the distance from this segment's `RawPosition` to the next segment's, and 0 for the tip. `LengthToTip` sums `Length` over this segment and every later one by following `NextSegment` until it returns null, so on a metacarpal it gives the whole finger length. `Direction` is the unit vector toward the next segment. All three are computed on each read rather than stored, because positions change every frame and a cached value would just be one more thing to keep in sync.

The second part concerns `ComputeRotationFromPosition`, which now calls `floatQ.LookRotation((next.RawPosition - RawPosition).Normalized, ...)` with no check on the offset. When a device loses a hand, all joints probably collapse to one point, often the origin. The offset is then zero, normalizing it has no meaningful answer, and the look rotation that follows is at best arbitrary and at worst not a number. That bad rotation then propagates, because the tip copies the distal rotation. The length I am adding is exactly what is needed to detect this, so the guard belongs to the same change rather than being a separate cleanup.

When the offset is shorter than a small threshold, I have two options for the fallback. One is to leave `RawRotation` untouched, which keeps the last good pose. The other is to copy the previous segment's rotation, which matches what the tip already does when it has no direction of its own. I choose copying the previous rotation when there is one, for consistency with the tip. The metacarpal has no previous segment, so it keeps its current rotation. It must not dereference null the way the tip branch would. The tip branch itself stays as it is: the tip always has a Distal before it.

The threshold is a private constant, `MinDirectionLength`, set to 1e-6f. That is one thousandth of a millimetre, far below any real bone length. `Direction` uses the same constant and returns `float3.Zero` both for the tip and for coincident joints, so a caller can check for a zero vector instead of receiving garbage. I considered making `ComputeRotationFromPosition` call `Direction` and test the result against zero, but that would normalize and then compare a vector. Measuring the offset once inside the method is clearer and computes nothing twice. `Length` uses `Magnitude` on `float3`, from Elements.Core, which the file already imports, so no new import is needed.

Here are some concrete values. Take an index finger with the metacarpal at (0,0,0), the proximal at (0,0,0.06), the intermediate at (0,0,0.10), the distal at (0,0,0.125) and the tip at (0,0,0.145). The metacarpal's `Length` is 0.06 and its `LengthToTip` is 0.06 + 0.04 + 0.025 + 0.02 + 0, which is 0.145. The distal's `Direction` is (0,0,1). The tip's `Length` and `Direction` are 0 and zero. For a thumb, `LengthToTip` from the metacarpal goes metacarpal, proximal, distal, tip and never counts the unused intermediate, because `NextSegment` skips it.

Now take an untracked hand where every joint sits at (0,0,0). Today each non-tip segment gets `LookRotation` of a normalized zero vector, and the result is not a usable rotation. With the new lines, the proximal, intermediate and distal each take their previous segment's rotation. The metacarpal keeps the rotation it had, and the tip copies the distal as before. When the call order runs from wrist to tip, which is probably how `VR_Manager` iterates a finger's segments, the whole finger ends up with the metacarpal's last good rotation. For tracked hands with real bone lengths, every offset is far above the threshold, so the rotations are identical to today's.

Nothing existing changes for callers. `Width`, the constructor, the registration, `PreviousSegment` and `NextSegment` are untouched, and the new members are additive. The doc comment on `ComputeRotationFromPosition` has to mention the coincident-joint fallback, because otherwise it would describe only the tip case.

Tests should pin down the following. `Length` and `LengthToTip` on a straight finger match the hand-computed sums above. A thumb's `LengthToTip` ignores the intermediate position even when that position is set far away. The tip reports zero length and zero direction. Calling `ComputeRotationFromPosition` with all joints coincident leaves the metacarpal's rotation unchanged and gives later segments the previous segment's rotation, with no value that is not a number. A finger whose joints sit 1e-7 apart is treated as coincident, while one whose joints sit 1e-5 apart is not.

@@ -6,6 +6,12 @@
 [Category("Devices/Fingers")]
 public class FingerSegment : TrackedObject
 {
+	/// <summary>
+	/// Offsets shorter than this between two segments are treated as coincident joints,
+	/// from which no direction can be derived.
+	/// </summary>
+	private const float MinDirectionLength = 1e-6f;
+
 	/// <summary>
 	/// Corresponding finger.
 	/// </summary>
@@ -64,18 +70,80 @@
 	public Hand Hand => Finger.Hand;
 
 	/// <summary>
+	/// Distance from this segment's position to the next segment's position.
+	/// The tip has no next segment, so its length is zero.
+	/// </summary>
+	public float Length
+	{
+		get
+		{
+			FingerSegment next = NextSegment;
+			return next == null ? 0f : (next.RawPosition - RawPosition).Magnitude;
+		}
+	}
+
+	/// <summary>
 	/// The width of the finger related to this segment.
 	/// </summary>
 	public float Width { get; set; }
 
 	/// <summary>
+	/// Combined length of this segment and every segment after it, up to the tip.
+	/// For the metacarpal this is the length of the whole finger.
+	/// </summary>
+	public float LengthToTip
+	{
+		get
+		{
+			float total = 0f;
+			for (FingerSegment segment = this; segment != null; segment = segment.NextSegment)
+			{
+				total += segment.Length;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Unit vector pointing from this segment toward the next one. Zero for the tip, and zero
+	/// when both segments sit at the same position, since no direction can be derived then.
+	/// </summary>
+	public float3 Direction
+	{
+		get
+		{
+			FingerSegment next = NextSegment;
+			if (next == null)
+				return float3.Zero;
+			float3 offset = next.RawPosition - RawPosition;
+			return offset.Magnitude < MinDirectionLength ? float3.Zero : offset.Normalized;
+		}
+	}
+
+	/// <summary>
 	/// Points the segment at the next one, keeping the wrist's up; the tip, with no next segment,
-	/// takes the rotation of the one before it.
+	/// takes the rotation of the one before it. When this segment and the next one coincide, it
+	/// takes the previous segment's rotation too, and the metacarpal keeps its current rotation.
 	/// </summary>
 	public void ComputeRotationFromPosition()
 	{
 		FingerSegment next = NextSegment;
-		RawRotation = next == null ? PreviousSegment.RawRotation : floatQ.LookRotation((next.RawPosition - RawPosition).Normalized, Hand.Wrist.RawRotation * float3.Up);
+		if (next == null)
+		{
+			RawRotation = PreviousSegment.RawRotation;
+			return;
+		}
+		float3 offset = next.RawPosition - RawPosition;
+		if (offset.Magnitude < MinDirectionLength)
+		{
+			// The joints coincide, so there is no direction to look along. Borrow the previous
+			// segment's rotation, or keep the current one for the metacarpal, which has none.
+			FingerSegment previous = PreviousSegment;
+			if (previous != null)
+				RawRotation = previous.RawRotation;
+			return;
+		}
+		RawRotation = floatQ.LookRotation(offset.Normalized, Hand.Wrist.RawRotation * float3.Up);
 	}
 
 	public FingerSegment(Finger finger, FingerSegmentType segmentType, int priority)
